When a JSON call-auction reply carries both an Auction and a CloseAuction array, only Auction is read and the closing rows vanish without a trace. Nor can a caller ask for the closing array alone. Let whoever sets up the parser choose what is read from JSON replies: the Auction array only, the CloseAuction array only, or both in one reply with the Auction rows first. If none of the requested arrays is in the payload, report a format error. A parser set up as it is now must keep giving exactly today's results.

The JSON path makes its choice of array in a single condition. It asks the root element for Auction, and only if that fails does it ask for CloseAuction. The two lookups are joined with a short-circuiting or, so when Auction exists the second lookup never runs. Whatever CloseAuction holds is then never looked at.

That is reasonable if a payload only ever holds one of the two, and as a default it is harmless. The trouble is that nothing signals the loss when both are there. The reply is built from Auction, its rows are added, and the caller gets a successful result that looks complete. Somebody who wants the closing auction has no means of asking for it, because the preference is fixed in the condition.

Take a payload whose Auction array has one complete row with markettime 925 and whose CloseAuction array has one complete row with markettime 1500. Under the present lines the first lookup succeeds, the enumeration covers Auction alone, and the reply holds one row, the 925 one. The 1500 row is dropped. Drop the Auction member from the same payload and the second lookup succeeds, so the reply holds the 1500 row instead. The caller therefore gets closing data only by accident of what else the server sent.

I could simply read both arrays always, but that changes what existing callers receive. A consumer that plots the list as one auction would suddenly find closing rows appended to it. The dispatcher builds this parser with a plain parameterless construction and holds it in a settable property typed as the parser interface, so that construction has to keep compiling and keep its meaning. The choice therefore has to be opt-in, with a default that is the present rule.

A settable property on the parser fits this best. An object initialiser can set it where the parser is constructed, and the parameterless construction stays as it is. Passing the choice through the parse call would mean changing the interface, which probably has other users and is far more than this need justifies. A pair of booleans is the other obvious shape, but two flags allow a meaningless "read neither" state and cannot express today's "first one present" rule clearly. An enumeration names the four real behaviours directly, so I add AuctionSelection with FirstPresent, Opening, Closing and Both, nested in the class so its short name cannot collide with anything else in the namespace.

FirstPresent comes first in the enumeration, so it is also the zero value, and the property is initialised to it explicitly. Opening means the Auction member and Closing means the CloseAuction member. I state the member names in the documentation comments, because the payload itself never uses the word opening; that reading is an inference from the other member being called CloseAuction.

The lookup moves into a helper, CollectRows, which walks the member names that the selection allows and gathers their elements into one list. For FirstPresent it stops after the first member it finds, which reproduces the old condition, including the case where Auction is present but empty: that still yields an empty reply and does not fall through to CloseAuction. A null list means that no selected member was found, which is different from an empty list, and the conversion relies on that difference.

Gathering the elements before the reply is created is deliberate. At present EnumerateArray runs ahead of CreateReplyData, so a member that is not an array throws while there is still no reply, and the result is null. If I looped over the members and added rows as I went, a CloseAuction of the wrong type would throw after the Auction rows were already in the reply, and the half-read result would be passed off as good. Collecting first keeps the rule uniform: a selected member of the wrong type, in either position, means no reply at all.

That strictness also covers an explicit JSON null. With Both selected, a payload whose CloseAuction is null gives a format error even though Auction is fine. I considered treating null as absent, but today an Auction of null already fails this way, and making the new modes more lenient than the default would give one payload two interpretations. Whether the server ever sends null here still has to be checked; if it does, that deserves its own decision.

Errors inside a row are a different matter. Each element must have its four members, and an exception thrown once the reply exists returns the rows added so far, which ParseString marks Ok. I leave that alone because the default must not shift. With Both it has a wider effect, though: a bad row in Auction ends the loop, so the CloseAuction rows are lost as well. I record that in the comment beside the catch, since someone choosing Both should know it.

When the selected member is missing, the helper returns null, the reply is never created, and ParseString produces the BadSecurity reply marked FormatError. That is already the outcome when neither member exists. So a payload holding only CloseAuction, which today gives its closing rows, still does so under FirstPresent, Closing and Both, but gives FormatError under Opening. Quietly handing back closing rows to a caller who asked for the other auction would be worse than an error.

For the earlier payload with rows 925 and 1500, the new lines give one row, 925, under FirstPresent and under Opening; one row, 1500, under Closing; and two rows, 925 then 1500, under Both. The order is fixed by the order of the member names in the helper and not by the order in which the server writes them. The rows carry no marker of which array they came from, so a caller using Both has to tell them apart by their time. I know of no suitable field to put such a marker in and do not want to invent one.

The security attached to a JSON reply stays the fixed USHI1A0001 code, since that line has nothing to do with which array is read. Hx-file replies are a list of field dictionaries with no such pair of members, so the selection has no meaning for them, and the property comment says so. The comments that describe the old preference need to follow the new rule, including the header, which speaks of one array or the other.

Tests should pin the default first: both arrays present gives only the Auction rows, CloseAuction alone gives its rows, and an empty Auction beside a filled CloseAuction gives an empty, successful reply. Then each other selection against the two-array payload, checking count and order, with the members also written in reverse order for Both. Finally, Opening against a payload with only CloseAuction should give FormatError, and so should Both when CloseAuction is a string instead of an array, which guards the collect-before-create order.

@@ -2,7 +2,8 @@
  * Parses call-auction replies from V2 data responses, choosing a path by the response kind.
  * Timeouts produce a reply for Security.BadSecurity marked with the timeout code. Hx-file
  * responses are read as a list of field dictionaries plus an extra dictionary that must carry the
- * full code. String responses are parsed as JSON holding an Auction or CloseAuction array. Failure
+ * full code. String responses are parsed as JSON holding an Auction array, a CloseAuction array or
+ * both; Selection decides what is read, by default only the first of the two present. Failure
  * in either parsing path replaces data with a BadSecurity reply marked FormatError, while success
  * sets the Ok code.
  */
@@ -23,6 +24,37 @@
 {
     class CallAuctionOperation : ICallAuctionParser
     {
+        /// <summary>
+        /// Which auction arrays are read from a JSON reply.
+        /// </summary>
+        public enum AuctionSelection
+        {
+            /// <summary>
+            /// Auction when it is present, otherwise CloseAuction.
+            /// </summary>
+            FirstPresent,
+
+            /// <summary>
+            /// Only the Auction array.
+            /// </summary>
+            Opening,
+
+            /// <summary>
+            /// Only the CloseAuction array.
+            /// </summary>
+            Closing,
+
+            /// <summary>
+            /// Every array present, the Auction rows before the CloseAuction rows.
+            /// </summary>
+            Both
+        }
+
+        /// <summary>
+        /// Arrays to read from JSON replies. Hx-file replies are not affected.
+        /// </summary>
+        public AuctionSelection Selection { get; set; } = AuctionSelection.FirstPresent;
+
         public ICallAuctionReplyData CreateReplyData(Security security)
         {
             return new CallAuctionReplyData(security);
@@ -53,6 +85,7 @@
         private void ParseString(DataResponseV2 dataResponse, ref ICallAuctionReplyData data)
         {
             var replydata = ConvertJsonResponseToReplyData(dataResponse.AsString());
+            // Null covers unreadable JSON as well as a payload without any selected array.
             if(replydata == null)
             {
                 data = CreateReplyData(Security.BadSecurity);
@@ -96,7 +129,7 @@
         }
 
         /// <summary>
-        /// 转换竞价数据
+        /// 转换竞价数据, 由 Selection 决定读取 Auction 和/或 CloseAuction
         /// </summary>
         private ICallAuctionReplyData ConvertJsonResponseToReplyData(string response)
         {
@@ -105,16 +138,15 @@
             try
             {
                 using JsonDocument doc = JsonDocument.Parse(response);
-                // Auction is tried first; CloseAuction is read only when Auction is absent.
-                if (doc.RootElement.TryGetProperty("Auction", out JsonElement AuctionElement) || doc.RootElement.TryGetProperty("CloseAuction", out AuctionElement))
-                {
-                    // EnumerateArray throws if the member is not an array, which the catch below
-                    // turns into a null result.
-                    var count = AuctionElement.EnumerateArray();
+                // All selected rows are collected before the reply is created, so a selected
+                // member that is not an array throws here and the catch below gives a null result.
+                var rows = CollectRows(doc.RootElement);
+                if (rows != null)
+                {
                     // Every JSON reply is tagged with this fixed security code rather than one
                     // read from the payload.
                     data = CreateReplyData(Security.FromString("USHI1A0001"));
-                    foreach(var jsonData in  count)
+                    foreach(var jsonData in rows)
                     {
                         
                             // Each element must have markettime, newprice, volume and leadprice;
@@ -136,11 +168,49 @@
             catch(Exception e)
             {
                 // An exception after the reply was created returns it with the rows added so far,
-                // which ParseString marks Ok; an exception before that returns null.
+                // which ParseString marks Ok; an exception before that returns null. When both
+                // arrays are read, a bad Auction row therefore also drops the CloseAuction rows.
                 Logger.Error($"ICallAuctionReplyData ConvertJsonResponseToReplyData error: {e.Message}" , true);
             }
-            // Null also results when neither member exists, which ParseString maps to FormatError.
+            // Null also results when no selected member exists, which ParseString maps to FormatError.
             return data;
+        }
+
+        /// <summary>
+        /// Collects the rows of the selected arrays; null when none of them is present.
+        /// </summary>
+        private List<JsonElement> CollectRows(JsonElement root)
+        {
+            List<JsonElement> rows = null;
+            foreach (var member in GetSelectedMembers())
+            {
+                if (!root.TryGetProperty(member, out JsonElement auctionElement))
+                {
+                    continue;
+                }
+                rows ??= new List<JsonElement>();
+                // EnumerateArray throws if the member is not an array.
+                rows.AddRange(auctionElement.EnumerateArray());
+                if (Selection == AuctionSelection.FirstPresent)
+                {
+                    // An empty array counts as present, so CloseAuction is not tried after it.
+                    break;
+                }
+            }
+            return rows;
+        }
+
+        private string[] GetSelectedMembers()
+        {
+            switch (Selection)
+            {
+                case AuctionSelection.Opening:
+                    return new[] { "Auction" };
+                case AuctionSelection.Closing:
+                    return new[] { "CloseAuction" };
+                default:
+                    return new[] { "Auction", "CloseAuction" };
+            }
         }
     }
 }
